Creating a CryptoManager with a key or IV array shorter than four bytes fails with a bare IndexOutOfRangeException thrown from inside key generation. It does not say which argument is wrong or how long it must be. The session key comes from a server answer, so a short array should be rejected up front with a clear argument error. Arrays of four or more bytes must behave exactly as today.

GenerateKeyAndIV builds the 32-byte key and the 16-byte IV from the first `keysize` bytes of each supplied array, then pads with 0x11. It reads those bytes by index, `dummyKey[i]` and `dummyIV[i]` for `i` below `keysize` (4), and checks no lengths first. A short array therefore fails partway through a copy loop with IndexOutOfRangeException. The comment above the call in the constructor describes this as the expected way it throws. That exception names neither the parameter nor the required length. In the host, the key and IV come from `ans.Key_Cipher.ToArray()` and `ans.IV.ToArray()`, so a short field in that answer would surface as an index error deep inside a private helper.

I want the method to check both lengths before it writes anything. When an array is too short, it should throw ArgumentException with the parameter name ("dummyKey" or "dummyIV") and a message that gives the required and actual byte counts. The check compares against the existing `keysize` constant, so the four-byte requirement lives in one place and matches what the loops read. ArgumentException and String.Format both come from System, which is already imported, so nothing new is needed. I considered checking in the constructor instead, but the helper is where the byte count is defined and where the indexing happens, so the check belongs next to it.

For example, take `dummyKey` = {1, 2, 3} with a valid IV. Today the first loop writes three bytes, then `dummyKey[3]` throws IndexOutOfRangeException ("Index was outside the bounds of the array."). With the check, the call throws ArgumentException with ParamName "dummyKey" and the text "dummyKey must hold at least 4 bytes, but holds 3.". If the key is fine and `dummyIV` has two bytes, today the key stream is fully built before `dummyIV[2]` fails. Now the IV check rejects it before either stream is touched. An eight-byte array still passes and still contributes only bytes 0 to 3, so every key and IV that works today gives the same `aesKey_` and `aesIV_`, and Encrypt and Decrypt output does not change.

Null arrays are out of scope. `dummyKey.Length` throws NullReferenceException, just as `dummyKey[0]` does today, so that case is unchanged. The one change a caller can see is the exception type for short arrays: ArgumentException instead of IndexOutOfRangeException. The constructor comment claims the failure comes from direct indexing, so it has to be updated to describe the new argument error.

A test should build the manager with 0-, 3- and 4-byte arrays for each parameter. The short cases should throw ArgumentException carrying the right ParamName. The four-byte case should still round-trip: Decrypt(Encrypt(x)) returns x for lengths such as 0, 16 and 20.

@@ -34,8 +34,9 @@
 			/// <param name="dummyIV">AESで暗号/復号するときの共有鍵にするベクトル</param>
 			public CryptoManager( byte[] dummyKey, byte[] dummyIV )
 			{
-				// Must run before the Key and IV assignments below, and it throws if either array
-				// holds fewer than four bytes, because it indexes elements 0 to 3 directly.
+				// Must run before the Key and IV assignments below. It throws ArgumentException,
+				// naming the short parameter, if either array holds fewer than four bytes, and it
+				// checks both lengths before reading any element.
 				GenerateKeyAndIV( dummyKey, dummyIV );
 				aes_ = new RijndaelManaged();
 				aes_.Mode		= CipherMode.CFB;
@@ -75,6 +76,20 @@
 				// 暗号化パディング用充填文字
 				const byte fillvalue = 0x11;
 				const byte fillvalueIV = 0x11;
+
+				// 鍵、ベクトルともに先頭keysizeバイトを使うので、それより短い配列は受け付けない
+				if( dummyKey.Length < keysize )
+				{
+					throw new ArgumentException(
+						String.Format( "dummyKey must hold at least {0} bytes, but holds {1}.", keysize, dummyKey.Length ),
+						"dummyKey" );
+				}
+				if( dummyIV.Length < keysize )
+				{
+					throw new ArgumentException(
+						String.Format( "dummyIV must hold at least {0} bytes, but holds {1}.", keysize, dummyIV.Length ),
+						"dummyIV" );
+				}
 				
 				MemoryStream streamKey = new MemoryStream();
 				// Only bytes 0 to 3 of dummyKey are used, so arrays that share those four bytes
